The grid length converter accepts plain numbers, with NaN standing for Auto, but it cannot give a number back. Code that stores or binds a column width as a `double` can set it through the converter but not read it through the converter.

Please let a length be converted to `double` or `float`, and have the converter report both as supported. A pixel length should give its pixel value and Auto should give NaN. Star, SizeToCells and SizeToHeader lengths have no such number, so they should keep failing with the usual conversion exception.

The header comment says that numbers become pixel lengths and that NaN means Auto, so the numeric form of a length is already a settled convention. It only works in one direction, though. `CanConvertTo` answers true for `string` and `InstanceDescriptor` and for nothing else, and `ConvertTo` has a branch for each of those before it ends in `GetConvertToException`. Anyone holding a width as a `double` therefore has to unpack the length by hand and know the NaN rule as well.

Take a pixel length of 120. Today `CanConvertTo` with `typeof(double)` returns false, and calling `ConvertTo` anyway ends in the conversion exception. With the change the first returns true and the second returns 120 as a boxed `double`. An Auto length fails in the same way today and gives `double.NaN` afterwards. A star length with value 2 throws today and still throws, because 2 is a weight there and not a width.

That last case is the main design decision. I could return `Value` for every unit, but then a star length of 2 and a pixel length of 2 would give the same number, and feeding it back would turn a proportional column into one two pixels wide. Mapping SizeToCells and SizeToHeader to NaN would lose information too, since NaN already reads as Auto. So only Pixel and Auto get a number, and the other units fall through to the existing exception. A caller who needs every unit still has the string form.

For destination types I limit this to `double` and `float`. They can both hold NaN, which Auto depends on. `decimal` and the integer types cannot, so Auto would either need an invented sentinel or fail with an overflow, and integers would also round fractional widths without saying so. `double` is the natural type, since it is the type of the value in the constructor that the `InstanceDescriptor` branch looks up. `float` costs one extra cast, and its loss of precision is what anyone asking for it expects.

The type test is needed both when answering `CanConvertTo` and when converting, so it goes into one small helper and the two answers cannot drift apart. The unit decision goes into a second helper that reports whether a number exists, next to `ConvertToString`, which also switches on `UnitType`. For Auto it returns NaN without looking at `Value`, because the stored value means nothing as a width. One detail matters in `ConvertTo`: the `float` and `double` results need separate returns. A conditional expression mixing them would widen the `float` and box a `double`, and a caller unboxing to `float` would then get an invalid cast.

`CanConvertTo` only receives a type, so it can say true for `double` while a particular star length still cannot be converted. I accept that, because the alternative is to hide the conversion for the lengths where it works. Framework code that asks the converter first, such as data binding, will probably start using this path for `double` targets, which is the purpose. The string and `InstanceDescriptor` branches keep their conditions and results, and a null destination type still gets false from `CanConvertTo`.

The length type names this converter in its `TypeConverter` attribute and calls the static `ConvertToString` for its own text. That method keeps its signature and body, so the text of a length stays as it is. A pixel value too large for a `float` becomes infinity when cast. I leave that as ordinary cast behaviour, since no sensible column width comes near it.

Tests should pin down that 120 pixels gives 120 for both types, with the boxed type matching the one requested, and that Auto gives NaN for both. Converting each result back through `ConvertFrom` should produce an equal length, for `float` with a value it holds exactly. Star, SizeToCells and SizeToHeader should each throw the conversion exception, and `CanConvertTo` should still be false for `int` and `decimal`. The header comment also needs a sentence on the new direction, including which units have no number.

@@ -3,7 +3,8 @@
  * or code. Numbers become pixel lengths, with NaN meaning Auto. Strings go through FromString,
  * which accepts the keywords auto, sizetocells and sizetoheader, a star suffix, a px suffix, or an
  * in, pt or cm suffix scaled to pixels. ConvertToString produces text that FromString reads back,
- * and GridViewLength.ToString delegates to it.
+ * and GridViewLength.ToString delegates to it. Pixel and Auto lengths also convert back to double
+ * or float by the same NaN rule; the other units have no numeric form.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,11 @@
         {
             // InstanceDescriptor support lets code serializers recreate the value through the
             // (double, GridViewLengthUnitType) constructor.
-            return destinationType == typeof(string) || destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor);
+            // Numeric support depends on the unit as well, so ConvertTo can still refuse a length
+            // such as "2*" for a type that is reported here.
+            return destinationType == typeof(string)
+                || destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)
+                || IsFloatingPointType(destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -112,6 +117,18 @@
                     return GridViewLengthConverter.ConvertToString(unitValue, culture);
                 }
 
+                double number;
+                if (IsFloatingPointType(destinationType) && TryGetNumber(unitValue, out number))
+                {
+                    // Separate returns keep the boxed type equal to the requested one.
+                    if (destinationType == typeof(float))
+                    {
+                        return (float)number;
+                    }
+
+                    return number;
+                }
+
                 if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
                 {
                     // Only Value and UnitType are carried. The two-argument constructor recomputes
@@ -123,6 +140,29 @@
             }
 
             throw this.GetConvertToException(value, destinationType);
+        }
+
+        // Only types that can hold NaN are supported, because NaN is the numeric form of Auto.
+        private static bool IsFloatingPointType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float);
+        }
+
+        private static bool TryGetNumber(GridViewLength source, out double number)
+        {
+            switch (source.UnitType)
+            {
+                case GridViewLengthUnitType.Pixel:
+                    number = source.Value;
+                    return true;
+                case GridViewLengthUnitType.Auto:
+                    number = double.NaN;
+                    return true;
+            }
+
+            // A star factor is not a width, and NaN would turn the SizeTo units into Auto.
+            number = 0;
+            return false;
         }
 
         internal static string ConvertToString(GridViewLength source, IFormatProvider culture)
